The Modbus test moves only one large block, 70 registers, although the client splits anything above 63 registers into several requests. Blocks right at that limit are not exercised, so a lost last register or a needless trailing request at the boundary would pass unnoticed. Nor does anything check that a block write leaves the registers behind it alone. Please cover a block that just fits one request and one that just exceeds it, including the registers that follow. Also confirm that the stored block still reads back correctly after the device has refused a request. All existing checks must stay.

The Modbus test has one case for large transfers: it writes the values 1 to 70 from register 100 and reads 70 registers back from the same address. Its comment says that more than 63 registers go out and come back in several requests. If the split is by full requests first, 70 is 63 plus a remainder of 7, which is a comfortable middle case. Splitting code usually goes wrong at the limit itself, and that is where the test has nothing to say.

Two sizes matter. At 63 the block fits one request exactly, and a careless loop could follow it with an empty request. At 64 a second request carries a single register, and a careless loop could drop it. I use both sizes and keep 70 as it is, with the same address and values. I do not add a long row of further sizes, since those two sit directly on either side of the limit and anything larger mostly repeats what 70 already shows.

The second gap is what lies behind a block. Today the read asks for exactly the registers that were written, so a write that ran past its end would not show. Writing the shorter blocks over the 70-register one solves this without assuming what the server holds at the start. I keep the expected contents of all 70 registers in an array called stored, copy each shorter block over its beginning, and compare the full range after each write. The array then always holds what the device should hold.

The values have to differ between rounds, or an overwritten register would look like an untouched one. Starting each block at its count times 100 does that: the 64-register block carries 6400 to 6463 and the 63-register block 6300 to 6362, and neither range meets the 1 to 70 written first. It also makes a failure easy to place, because the numbers in the mismatch say which block they came from. All of them fit easily in a 16-bit register.

Take the 64 case. Under the present lines no such block is ever sent, so a client that lost its last register would still pass. Under the new ones, if that register were lost, register 163 would still hold 64 from the first block where 6463 is expected, and the comparison fails. When all is well, registers 164 to 169 still read 65 to 70. After the 63 case, register 163 must still hold 6463, which shows that the shorter write stopped where it should.

The order of the sizes is deliberate. Going from 70 to 64 to 63 means that each write leaves a tail from earlier rounds to check against. In ascending order the longer block would cover the end of the shorter one and the tail check would lose most of its worth. I also read each block at its own size as well as over the full 70, because reading is split too, and a read of 63 or 64 registers is a boundary case of its own.

The last point concerns the refusals. The test expects a write to register 250 to return false, but a session that had quietly died would probably return false as well. Reading the stored block once more afterwards tells the two apart: the client must still get all 70 values, and the refused write must not have altered them. This relies on the client keeping its session after a refused request. The successful return from the refused read suggests that it does, but this still has to be checked by running the test.

Writing and comparing a block now happens several times, so I put each into a small private helper that takes the client, the address and the values. Both take the register count from the array length, so count and contents cannot drift apart. The helpers use the same ModbusHelper calls as the present block. What the test pins is the register contents, not how many requests travel: counting requests would need support from the test server, and the contents are what a user of the client depends on.

@@ -4,7 +4,8 @@
  * GetConnection, exchanges bytes with WriteData and ReadData, and closes with CloseConnection,
  * checking IsOpen around it. ReadData takes its request through the ref array and replaces that
  * array with the answer. Client keys come from a counter shared by all client types, which the
- * last test uses to check that a failed construction consumes no key.
+ * last test uses to check that a failed construction consumes no key. The Modbus test also moves
+ * blocks of registers on both sides of the size that fits in one request.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,27 @@
             var got = new byte[count];
             stream.ReadExactly(got);
             return Encoding.ASCII.GetString(got);
+        }
+
+        /// <summary>
+        /// Writes one value per register, starting at address, and expects the device to accept
+        /// them all.
+        /// </summary>
+        private static void WriteRegisters(ModbusClient client, int address, string[] values)
+        {
+            var message = ModbusHelper.CreateWriteMessageStructure(address.ToString(), ModbusHelper.CreateParameterFromValues(values), values.Length.ToString());
+            Assert.True(client.WriteData(Encoding.ASCII.GetBytes(message)));
+        }
+
+        /// <summary>
+        /// Reads as many registers as there are expected values, starting at address, and compares
+        /// them.
+        /// </summary>
+        private static void AssertRegisters(ModbusClient client, int address, string[] expected)
+        {
+            var reply = Encoding.ASCII.GetBytes(ModbusHelper.CreateReadMessageStructure(address.ToString(), expected.Length.ToString()));
+            Assert.True(client.ReadData(ref reply));
+            Assert.Equal(expected, ModbusHelper.ParseRegisterStrArray(Encoding.ASCII.GetString(reply)));
         }
 
         [Fact]
@@ -100,11 +122,21 @@
             Assert.Equal("42", registers[2]);
 
             // More than 63 registers go out and come back in several requests.
-            var values = Enumerable.Range(1, 70).Select(v => v.ToString()).ToArray();
-            Assert.True(client.WriteData(Encoding.ASCII.GetBytes(ModbusHelper.CreateWriteMessageStructure("100", ModbusHelper.CreateParameterFromValues(values), "70"))));
-            reply = Encoding.ASCII.GetBytes(ModbusHelper.CreateReadMessageStructure("100", "70"));
-            Assert.True(client.ReadData(ref reply));
-            Assert.Equal(values, ModbusHelper.ParseRegisterStrArray(Encoding.ASCII.GetString(reply)));
+            var stored = Enumerable.Range(1, 70).Select(v => v.ToString()).ToArray();
+            WriteRegisters(client, 100, stored);
+            AssertRegisters(client, 100, stored);
+
+            // 64 registers leave a single one for the second request, and 63 just fit in one. Each
+            // block overwrites the start of the longer one before it, so the registers behind it
+            // must keep their earlier values.
+            foreach (var count in new[] { 64, 63 })
+            {
+                var block = Enumerable.Range(count * 100, count).Select(v => v.ToString()).ToArray();
+                WriteRegisters(client, 100, block);
+                AssertRegisters(client, 100, block);
+                block.CopyTo(stored, 0);
+                AssertRegisters(client, 100, stored);
+            }
 
             // An address the device refuses reads as no data.
             reply = Encoding.ASCII.GetBytes(ModbusHelper.CreateReadMessageStructure("199", "5"));
@@ -114,6 +146,8 @@
             Assert.Null(reply);
             // A register the device refuses is reported as a failed write.
             Assert.False(client.WriteData(Encoding.ASCII.GetBytes(ModbusHelper.CreateWriteMessageStructure("250", "42"))));
+            // The refusals neither end the session nor touch the registers stored before.
+            AssertRegisters(client, 100, stored);
 
             Assert.True(client.CloseConnection());
             Assert.False(client.IsOpen());
